The rule for how a device's DeviceInfo is kept as JSON text in its row is spelled out separately in ToModel, ToRow and UpdateDeviceInfo, and the null handling sits in only some of those spots. Anyone changing how the column is read or written has to find all three and keep them in agreement by hand. Please have the conversion, with its treatment of missing info, stated once and used by all three. This is a tidy-up only: stored text, returned objects, exceptions and the public methods stay exactly as they are, and the comments should match the result.

The DeviceInfo member is the only one that does not copy straight across between row and model: the row holds a string and the model holds an object. Today that conversion is written inline three times. ToModel has a conditional around JsonConvert.DeserializeObject, ToRow has a conditional around JsonConvert.SerializeObject, and UpdateDeviceInfo calls JsonConvert.SerializeObject directly in the argument to the DAO. The header comment even has to explain that UpdateDeviceInfo serializes the info itself, which is a sign that the rule has no home of its own.

None of this is wrong in its results. The weakness is that three lines have to agree about one stored format, and nothing ties them together. If someone passes a serializer setting in ToRow and overlooks UpdateDeviceInfo, the same column starts to hold two styles of text depending on which path wrote it last, and ToModel has to cope with both. The two writers look different enough, one guarded and one not, that it is easy to miss that they are the same operation.

The null handling is spread out in the same way. ToModel tests the column with string.IsNullOrEmpty, ToRow tests the object against null, and the comments about what this means for a round trip sit half on one method and half on the other. A reader has to combine them to learn that a missing info is a null column, and that an empty column is also accepted on the way in.

I want one small private type inside the service that owns the column, with one operation for each direction. I call it DeviceInfoColumn, with Read and Write. Two loose private helpers would work too, but the reason they must stay in step belongs to the pair rather than to either one, and a nested class gives that explanation a natural place. Keeping it private means nothing outside the service can begin to depend on it.

I considered having UpdateDeviceInfo go through ToRow, so that only one writer is left. That does not fit: ToRow needs a whole PenChartDevice, while UpdateDeviceInfo only has a deviceId and an info. Building a half-empty device just to take one string from it would be more awkward than what is there now. I also leave the plain member lists in ToModel and ToRow alone. They look alike, but they assign in opposite directions between two types, and folding them together would need reflection or a mapping library, which is a poor trade for a few obvious assignments.

Read keeps the test exactly as ToModel has it: null or empty gives null, and everything else goes to DeserializeObject with no settings. It is tempting to widen this to whitespace or to catch malformed text, but either would be a change in behaviour. Text that is not valid JSON throws today and has to go on throwing, so the comment in ToModel keeps saying that the whole read fails in that case.

Write keeps ToRow's test: a null info gives a null string, and anything else goes to SerializeObject with no settings. The guard matters, because SerializeObject given null does not return null; it returns the four-character text null. Today's ToRow avoids storing that, and I want the reason written next to the check so that nobody later removes it as redundant.

A device whose DeviceInfo is null shows the first path. Under the present ToRow the conditional picks null, so the row's DeviceInfo is null, and ToModel then sees a null string and gives back a null DeviceInfo. Under the new lines Write(null) returns null and Read(null) returns null, so both ends are the same. A row whose column is the empty string also gives a null DeviceInfo before and after.

For a filled info, take one whose LastLoginDateTime is 5 March 2024 at 10:00. At present UpdateDeviceInfo leaves that time alone, because it is not the default, and hands the DAO the result of JsonConvert.SerializeObject(info). With the change it hands over DeviceInfoColumn.Write(info), which passes the null check and returns the result of that same call. ToRow, for a device carrying that same info, produces the identical string in both versions.

The one place where the shared operation is more tolerant than its caller is UpdateDeviceInfo. Write accepts null, but UpdateDeviceInfo reads info.LastLoginDateTime before it gets that far, so a null info still fails there with a NullReferenceException, as it does now. I do not want the new helper to suggest that passing null has become a way to clear the column, so the comment in that method says plainly that the requirement still holds. Adding a guard there would alter the contract, and this task does not ask for that.

ToModel and ToRow stay public and static with the same parameters and return types. That matters for ToModel in particular, since PenChartWorkflow passes it to Select as a method group and also calls it on an awaited row. Both uses compile as before and get the same objects. The constructor and the service's other public members need no change for this either, so the container registration is unaffected.

The comments have to move along with the code. The header currently says that ToModel and ToRow turn the JSON and that UpdateDeviceInfo serializes on its own, which stops being true. The note in ToModel about null and empty columns belongs on Read, and the round-trip remark above ToRow belongs with the pair. I leave a short pointer in both methods, so that someone who starts there still knows where to look and still learns that ToRow needs a non-null device.

Tests can stay on the public surface, since the new type is private. I would pin down that ToRow gives a null column for a null DeviceInfo and not the text null, that ToModel gives a null DeviceInfo for both a null and an empty column, and that malformed text still throws. The most useful new case uses a fake DAO: call UpdateDeviceInfo with an info whose login time is already set, and check that the string it receives equals the DeviceInfo that ToRow produces for a device holding the same info. That states directly the agreement this change is meant to secure.

@@ -1,8 +1,10 @@
 /*
- * Maps device rows of IPenChartDeviceDao to the business PenChartDevice and back, copying each
- * member one to one except DeviceInfo, which is a JSON string in the row and an object in the
- * model, turned by Newtonsoft.Json in ToModel and ToRow. UpdateDeviceInfo serializes the info
- * itself. Approval reads the row, changes it and writes the whole row back.
+ * Maps device rows of IPenChartDeviceDao to the business PenChartDevice and back. ToModel and
+ * ToRow copy every member one to one except DeviceInfo, which is a JSON string in the row and
+ * an object in the model. Only the nested DeviceInfoColumn knows that JSON: ToModel reads
+ * through it, ToRow and UpdateDeviceInfo write through it, so all three agree on the text and
+ * on what a missing info looks like. Approval reads the row, changes it and writes the whole
+ * row back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,15 @@
         /// </summary>
         public async Task UpdateDeviceInfo(string deviceId, DeviceInfo info)
         {
-            // info must not be null. A login time the caller set is kept; only default(DateTime)
-            // is replaced with local now, and the caller's object is changed in place.
+            // info must not be null: DeviceInfoColumn.Write would accept that, but the login time
+            // is read first, so this method is no way to clear the column.
+            // A login time the caller set is kept; only default(DateTime) is replaced with local
+            // now, and the caller's object is changed in place.
             if (info.LastLoginDateTime == default)
             {
                 info.LastLoginDateTime = DateTime.Now;
             }
-            await penChartDeviceDao.UpdateDeviceInfo(deviceId, JsonConvert.SerializeObject(info));
+            await penChartDeviceDao.UpdateDeviceInfo(deviceId, DeviceInfoColumn.Write(info));
         }
 
         /// <summary>
@@ -95,8 +99,8 @@
         {
             // A null row maps to null rather than throwing.
             if (row == null) return null;
-            // A null or empty DeviceInfo column gives a null DeviceInfo; any other text must be
-            // valid JSON, or JsonConvert throws and the whole read fails.
+            // DeviceInfoColumn decides what the column text means. Text that it cannot parse
+            // makes it throw, and then the whole read fails.
             return new PenChartDevice
             {
                 Id = row.Id,
@@ -108,13 +112,13 @@
                 CreatedDateTime = row.CreatedDateTime,
                 ModifiedDateTime = row.ModifiedDateTime,
                 ModifiedUserId = row.ModifiedUserId,
-                DeviceInfo = string.IsNullOrEmpty(row.DeviceInfo) ? null : JsonConvert.DeserializeObject<DeviceInfo>(row.DeviceInfo)
+                DeviceInfo = DeviceInfoColumn.Read(row.DeviceInfo)
             };
         }
 
         /// <summary>
-        /// Unlike ToModel, this needs a non-null device. A null DeviceInfo becomes a null column,
-        /// which ToModel reads back as null, so the round trip keeps it.
+        /// Unlike ToModel, this needs a non-null device. Its DeviceInfo may be null; see
+        /// DeviceInfoColumn for how that survives the way to the row and back.
         /// </summary>
         public static DaoModel.PenChartDevice ToRow(PenChartDevice device)
         {
@@ -129,8 +133,50 @@
                 CreatedDateTime = device.CreatedDateTime,
                 ModifiedDateTime = device.ModifiedDateTime,
                 ModifiedUserId = device.ModifiedUserId,
-                DeviceInfo = device.DeviceInfo == null ? null : JsonConvert.SerializeObject(device.DeviceInfo)
+                DeviceInfo = DeviceInfoColumn.Write(device.DeviceInfo)
             };
+        }
+
+        /// <summary>
+        /// The one place that knows how a DeviceInfo is kept in the DeviceInfo column of a row:
+        /// as JSON text, or as a null column when the device has no info.
+        /// </summary>
+        /// <remarks>
+        /// Read and Write belong together. Whatever Write returns, null included, Read must turn
+        /// back into an equal info, and Read must go on accepting the text of rows saved earlier.
+        /// Both use the default settings of Newtonsoft.Json.
+        /// </remarks>
+        private static class DeviceInfoColumn
+        {
+            /// <summary>
+            /// Turns the column text into the info. A null or empty column gives null; any other
+            /// text must be valid JSON, or JsonConvert throws.
+            /// </summary>
+            public static DeviceInfo Read(string column)
+            {
+                // DeserializeObject does not take a null string, so that case is answered first.
+                if (string.IsNullOrEmpty(column))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<DeviceInfo>(column);
+            }
+
+            /// <summary>
+            /// Turns the info into the column text. A null info gives a null column.
+            /// </summary>
+            public static string Write(DeviceInfo info)
+            {
+                // SerializeObject would return the text "null" here, not a null string, and the
+                // column would no longer look empty.
+                if (info == null)
+                {
+                    return null;
+                }
+
+                return JsonConvert.SerializeObject(info);
+            }
         }
     }
 }
